A page tab captions its packs as a range even when the page holds only one pack. With thirty-one packs, the last tab set up through InitLast reads "31-31包", while a lone first pack set up through InitOne reads "1包". The doubled number looks like a mistake and makes the tab row inconsistent. A last page with a single pack should show just that pack's number, and all tab captions should follow one shared rule so that they cannot drift apart again. Captions for pages of several packs, and the existing ways of setting them, must stay as they are.

The tab has three ways to set its caption: Init for a full page, InitOne for a single pack, and InitLast for the closing page. Each one assembles the text of lblPackNo itself. InitOne writes the literal "1包", whereas Init and InitLast each contain a branch on selectNo and join a start, a hyphen, an end and the unit. No single place decides what a caption looks like, and that is why the three methods disagree about a page with one pack.

The visible fault is in InitLast. It always writes a start and an end, and never checks whether they are the same number. If selectNo is 3 and lastNo is 31, the else branch joins "3" and "1" into "31", then adds "-", "31" and the unit, so the tab reads "31-31包". If selectNo is 0 and lastNo is 1, the first branch gives "1-1包", although InitOne describes that same page as "1包". This happens whenever the pack count is one more than a multiple of ten, which is an ordinary count and not an exotic input.

The start number is also computed in a roundabout way. The code appends the character "1" to the digits of selectNo, which equals selectNo*10+1 only because a page holds ten packs. Page 0 would come out as "01", so both methods need a special branch for it. The end of a full page, in contrast, is computed with ordinary arithmetic and its own 10. The page size is therefore expressed in two different ways, and one of them is hidden inside string concatenation. A comparison of start and end needs the start as a number anyway, so this is the right moment to compute it as one.

I could put a third branch into InitLast that compares lastNo with selectNo * 10 + 1. That would cure the symptom, but it would leave three copies of the caption format and add another statement of the page size. I prefer to have all three methods work out a first and a last pack number and hand them to one private method, ShowRange, which alone writes the label. The rule for a single pack then exists once, and InitOne becomes simply the range from 1 to 1.

The arithmetic goes into a small static helper, FirstPackNo, which returns selectNo * PacksPerPage + 1. For page 0 this is 1, so the special branch is no longer needed in either method. PacksPerPage and PackUnit become private constants, because the page size is now used in two calculations and the unit in both forms of the caption. I keep the page size private and fixed. Owners probably do their own division by ten when they create the tabs, and a configurable size here would suggest a flexibility that the rest of the program does not have.

Full pages must read exactly as before. Init(2) currently joins "2" and "1" for the start and computes 30 for the end, which gives "21-30包". With the shared rule, FirstPackNo(2) is 21 and the end is still (2 + 1) * 10, so the caption is "21-30包" again. Init(0) gives "1-10包" both ways. A full page never has an equal start and end, so the single-pack form cannot appear there by accident.

For the last page, InitLast(3, 37) stays "31-37包", since 31 and 37 differ. InitLast(3, 31) changes from "31-31包" to "31包", and InitLast(0, 1) changes from "1-1包" to "1包". These single-pack captions are the only difference an owner sees for valid page indexes. The signatures stay the same, and InitOne still yields "1包", so owners such as CtrlPackBackground, which calls Init, InitOne and InitLast, need no adjustment.

Two odd inputs deserve a thought. If an owner passes a lastNo below the start, for example InitLast(3, 30), the tab reads "31-30包" today and will still do so. ShowRange shortens the caption only when the two numbers are equal, because hiding a wrong page index behind a plausible caption would make the owner's mistake harder to find. A negative selectNo does come out differently: Init(-1) gives "-11-0包" today and would give "-9-0包". Neither text means anything, and a page index is never negative, so I accept that without adding a check.

The comments have to move with the code. The summaries of Init and InitLast explain the appended character and the first branch, and both explanations become false. They should instead say that selectNo is a zero-based page index and give example captions. The description at the top of the file mentions only a range such as "11-20包", so it should also mention the single number. How the range turns into text is best documented on ShowRange itself.

A test should pin the captions as literal strings, since the text is the whole result of these methods. The useful cases are Init with 0 and 2, InitOne, and InitLast with (0, 1), (0, 7), (3, 31) and (3, 37). The pairs ending in 1 and 31 cover the new behaviour on the first page and on a later page. The others guard the captions that must not move. It is also worth calling InitLast(3, 31) and then Init(3) on the same tab, to show that the caption is replaced completely and reads "31-40包".

@@ -1,5 +1,6 @@
 /*
- * Shows one clickable page tab over a list of packs, labelled with a range such as "11-20包". The
+ * Shows one clickable page tab over a list of packs, labelled with a range such as "11-20包", or
+ * with a single number such as "21包" when the page holds only one pack. The
  * owner sets the text with Init, InitOne or InitLast, highlights the tab with SetStyle, and learns
  * of clicks on the label through SelectPacksPage.
  */
@@ -14,47 +15,39 @@
     {
         public delegate void SelectPacksPageHandle(string pageNo);
         public event SelectPacksPageHandle SelectPacksPage;
+
+        /// <summary>
+        /// Number of packs on a full page.
+        /// </summary>
+        private const int PacksPerPage = 10;
+        private const string PackUnit = "包";
+
         public CtrlPackGroupTitle()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The start is built by appending the character "1" to selectNo, which gives
-        /// selectNo*10+1. For example, selectNo 2 gives "21-30包", and selectNo 0 takes the first
-        /// branch and gives "1-10包".
+        /// Labels a full page. selectNo is the zero-based page index. For example, selectNo 0
+        /// gives "1-10包", and selectNo 2 gives "21-30包".
         /// </summary>
         internal void Init(int selectNo)
         {
-            if (selectNo==0)
-            {
-                this.lblPackNo.Text =1.ToString()+ "-" + ((selectNo+1) * 10).ToString() + "包";
-            }
-            else
-            {
-                this.lblPackNo.Text = selectNo.ToString()+1.ToString() + "-" + ((selectNo+1) * 10).ToString() + "包";
-            }
+            ShowRange(FirstPackNo(selectNo), (selectNo + 1) * PacksPerPage);
            
         }
         internal void InitOne()
         {
-            this.lblPackNo.Text = "1包";
+            ShowRange(1, 1);
         }
         /// <summary>
-        /// The start is built the same way as in Init, with lastNo as the end. For example,
-        /// selectNo 3 and lastNo 37 give "31-37包".
+        /// Labels the last page, which may be only partly filled. selectNo is the same page index
+        /// as in Init, and lastNo is the number of the last pack. For example, selectNo 3 and
+        /// lastNo 37 give "31-37包", and selectNo 3 and lastNo 31 give "31包".
         /// </summary>
         internal void InitLast(int selectNo,int lastNo)
         {
-            if (selectNo == 0)
-            {
-              
-                lblPackNo.Text = 1.ToString() + "-" + (lastNo).ToString() + "包";
-            }
-            else
-            {
-                lblPackNo.Text = selectNo.ToString() + 1.ToString() + "-" + (lastNo).ToString() + "包";
-            }
+            ShowRange(FirstPackNo(selectNo), lastNo);
         }
         /// <summary>
         /// The selected colour is the same as the underline panel's back colour.
@@ -75,6 +68,28 @@
             }
         }
         /// <summary>
+        /// Number of the first pack on a page: 1 for page 0, 11 for page 1, 21 for page 2.
+        /// </summary>
+        private static int FirstPackNo(int selectNo)
+        {
+            return selectNo * PacksPerPage + 1;
+        }
+        /// <summary>
+        /// The only place that writes the label text. A page with one pack shows just that
+        /// number; any other pair of numbers is shown as a range, exactly as it was passed.
+        /// </summary>
+        private void ShowRange(int firstNo, int lastNo)
+        {
+            if (firstNo == lastNo)
+            {
+                this.lblPackNo.Text = firstNo.ToString() + PackUnit;
+            }
+            else
+            {
+                this.lblPackNo.Text = firstNo.ToString() + "-" + lastNo.ToString() + PackUnit;
+            }
+        }
+        /// <summary>
         /// Fires only when something is subscribed, and passes this.Name rather than the label
         /// text, so the owner must give each tab a Name it can map back to a page.
         /// </summary>
